When batch mode is on and a backup goes to a folder, some choices start a run that can never do anything. This happens when the source is one of the Office 365 style sources, or when the export type is one of the Office 365 style types. The old results are cleared as if a run were starting, but no work is attached and the user is told nothing. In these cases, show a clear warning before anything on screen or on disk changes, and don't start. All other folder exports should behave as they do now.

The place that picks the work for a folder export tests the source first, then the export type. For sources FO, UO, MH, NINETEEN and TWENTY, and for types 16, 17, 22, 23 and 26, there is a further test of ConstantsDll.bBatchModeFlag. When that flag is set, the branch is empty, and only the else side attaches a DoWork handler. So batch mode with one of these choices leaves the BackgroundWorker with nothing to do. A worker started without a handler simply finishes, and neither empty branch reports anything.

Well before that choice is made, the folder branch has already begun to look like a run. Its first act, once the path check has passed, is to clear Tab4TableList and rebind Tab4Table. From there on the method probably goes on to open the reports view and make the dated folder. The user is left with an emptied table and no sign that the combination is unsupported.

I could fill the empty branches with an alert, since that is where the gap shows. By then the table is already cleared and a dated folder may exist, so the refusal would have to undo work or leave traces behind. Attaching the ordinary Office 365 handlers in batch mode is the other tempting route, but nothing here suggests those handlers know about batch runs, and a half-correct export is worse than a refusal. Testing at the top of the folder branch, before the first table call, avoids both problems.

The early test and the later choice have to agree on which sources and types count. I work that out once, into two local booleans, bSourceOffice365 and bTypeOffice365, and use them in both places instead of keeping two copies of the comparisons. After the early return, the flag test inside the two Office 365 branches no longer has a purpose, so each branch attaches its handler directly. The order stays source first, then type, and the existing comment about that order remains true.

Take source FO with an export type outside the five, say 3, and batch mode on. Under the present lines the table is cleared, the source test matches, the flag sends control into the empty block, and no handler is attached. Under the new lines bSourceOffice365 is true, the flag is true, the alert names the chosen destination and the method returns with the table untouched. With the same source and batch mode off, the alert condition is false, and bkThreadTab4Next_DoWorkSourceOffice365 is attached exactly as before.

With a source outside the five, type 3 and batch mode on, both booleans are false. No alert appears, and control reaches the final else, which still tests the flag for itself. If source and type both match while batch mode is off, the source handler still wins, because bSourceOffice365 is tested first. The path check also keeps its priority, so a user with an empty path and an unsupported combination sees the path warning first.

One assumption needs confirming: iExportType should already hold the number for the current popup title when the early test runs, and selectedSource should not change before the handler is picked. Both seem likely within a single start, but they are worth checking. The method is also called from the login and completion code, not just the start action. A modal alert there needs the main thread, which the existing warnings in this method already assume. The summary has to mention the new way of stopping, since it now describes only missing input. How mail-account destinations choose their handler is a separate matter and still has to be checked on its own.

A test should pin down the combinations of flag, source and type: batch mode with each of the five sources and each of the five types gives the warning, leaves Tab4TableList as it was and starts no worker. It should also confirm that the same choices with batch mode off still attach their present handlers, and that batch mode with any other source and type gives no warning.

@@ -33,7 +33,8 @@
 		/// Starts a run in one of two ways. Mail-account destinations (the titles tested below)
 		/// need login fields and a host and port. Every other destination needs a folder path and
 		/// gets a dated subfolder. At the first missing input a modal alert is shown and the method
-		/// returns without starting any worker.
+		/// returns without starting any worker. The same happens when batch mode is on and a folder
+		/// export has a source or export type that no batch worker handles.
 		/// </summary>
 		public void Tab2StartBackupClickBatchMode()
 		{
@@ -449,6 +450,25 @@
 					}
 					else
 					{
+						bool bSourceOffice365 = selectedSource == ConstantsDll.FO || selectedSource == ConstantsDll.UO || selectedSource == ConstantsDll.MH
+							|| selectedSource == ConstantsDll.NINETEEN || selectedSource == ConstantsDll.TWENTY;
+						bool bTypeOffice365 = iExportType == 16 || iExportType == 17 || iExportType == 22
+							|| iExportType == 23 || iExportType == 26;
+						// Batch mode has no worker for these sources and types, so the start is
+						// refused here, before the result table or the destination is touched.
+						if (ConstantsDll.bBatchModeFlag && (bSourceOffice365 || bTypeOffice365))
+						{
+							NSAlert alert = new NSAlert()
+							{
+								AlertStyle = NSAlertStyle.Warning,
+								Icon = NSImage.ImageNamed(NSImageName.Caution),
+								InformativeText = "Batch mode cannot export the selected source to " + this.Tab2Combo.SelectedItem.Title + ".",
+								MessageText = "Batch Mode Not Supported"
+							};
+							alert.RunModal();
+							return;
+						}
+
 						// The result table is emptied and rebound before the run so rows from an
 						// earlier run are not shown.
 						Tab4DataSourceObj.Tab4TableList.Clear();
@@ -526,33 +546,13 @@
 						// The source is tested before the export type: sources FO, UO, MH,
 						// NINETEEN and TWENTY get bkThreadTab4Next_DoWorkSourceOffice365 even when
 						// iExportType matches the next test.
-						if (selectedSource == ConstantsDll.FO || selectedSource == ConstantsDll.UO || selectedSource == ConstantsDll.MH || selectedSource == ConstantsDll.NINETEEN ||
-							selectedSource == ConstantsDll.TWENTY)
-						{
-							if (ConstantsDll.bBatchModeFlag)
-							{
-
-							}
-							else
-							{
-								bkThreadTab4Next.DoWork += new DoWorkEventHandler(bkThreadTab4Next_DoWorkSourceOffice365);
-							}
-						}
-						else if (iExportType == 16
-							|| iExportType == 17 ||
-							iExportType == 22
-							|| iExportType == 23
-							|| iExportType == 26
-							)
-						{
-							if (ConstantsDll.bBatchModeFlag)
-							{
-
-							}
-							else
-							{
-								bkThreadTab4Next.DoWork += new DoWorkEventHandler(bkThreadTab4Next_DoWorkOffice365);
-							}
+						if (bSourceOffice365)
+						{
+							bkThreadTab4Next.DoWork += new DoWorkEventHandler(bkThreadTab4Next_DoWorkSourceOffice365);
+						}
+						else if (bTypeOffice365)
+						{
+							bkThreadTab4Next.DoWork += new DoWorkEventHandler(bkThreadTab4Next_DoWorkOffice365);
 						}
 						else
 						{
